ParseEnum cannot read combined values of flag enums. Both overloads keep a parsed value only when it matches a single declared member, so text such as "Open, Locked", or the number 3 for an enum whose members are 1 and 2, falls back to the caller's noMatch value, even though it is a valid state. Devices report such combined states, and today they are lost without any sign of it.

For enums marked [Flags], a non-zero combination made only of declared bits should be accepted. Non-flag enums, and values carrying undeclared bits, should behave exactly as they do now.

Both ParseEnum overloads end the same way. They produce a T, either through Enum.TryParse with case-insensitive matching or through Enum.Parse on the decimal text of a uint. They then return it only if Enum.IsDefined(typeof(T), result) is true, and otherwise return noMatch. Enum.IsDefined only answers whether the value equals one declared member. It has no notion of flags. For an enum marked [Flags] with members Open = 1 and Locked = 2, Enum.TryParse("Open, Locked") succeeds and yields 3, and the uint overload turns 3u into the same value. IsDefined(3) is false, so both overloads hand back noMatch and a perfectly legitimate combined state disappears. The header comment already admits that callers cannot tell a bad value from a fallback, so the loss is silent.

What I want is a single acceptance test that both overloads share. It keeps the Enum.IsDefined answer as the first and unchanged check, and widens acceptance only for flag enums. For those it should accept a value when every set bit is covered by some declared member. I will put this in a private generic helper at the end of the class. Both ParseEnum bodies then call it in place of Enum.IsDefined directly. The doc comments that currently say the value is kept only when Enum.IsDefined confirms it become false, so I rewrite them. I also add a sentence to the file header so its summary of fallback behaviour stays accurate.

One alternative the code suggests is to special-case the string overload alone, for example by checking whether the text contains a comma. That would miss the numeric path entirely, both the uint overload and numeric text like "3" passed to the string overload. It would also accept "Open, Bogus" shapes that TryParse rejects anyway. Working on the parsed value rather than on the text handles every route into the same T uniformly. Another option is to drop the IsDefined check for flag enums altogether. That would let undeclared bits such as 4 through, which is exactly the garbage the check exists to filter.

The bit comparison needs a numeric view of an arbitrary enum value. Convert.ToUInt64 on a boxed enum with a signed underlying type throws OverflowException for negative members, so I cannot use it blindly. The helper that produces the bits looks at Type.GetTypeCode of Enum.GetUnderlyingType. For SByte, Int16, Int32 and Int64 it goes through Convert.ToInt64 and an unchecked cast to ulong. Everything else goes through Convert.ToUInt64. Sign extension is applied equally to the parsed value and to every member, so the mask built by OR-ing all values from Enum.GetValues lines up bit for bit with the value being tested. The test is then simply that bits AND NOT mask equals zero.

Zero needs care. When Enum.TryParse fails in the string overload, result is default(T), which is 0. Today that is returned only if 0 is a declared member. If 0 is not declared, IsDefined is false and the caller gets noMatch. A naive flags test would treat 0 as having no undeclared bits and accept it, which would turn every unparseable string into 0 for flag enums without a zero member. So the flags branch rejects a bits value of 0 explicitly. That leaves the zero case decided purely by Enum.IsDefined, exactly as now.

Non-flag enums must not change at all. The helper returns the Enum.IsDefined result first. If that is false and the type does not carry FlagsAttribute, which I check with MemberInfo.IsDefined(typeof(FlagsAttribute), false), it returns false immediately. The net effect is strictly additive. A value accepted today is still accepted. The only newly accepted values are non-zero combinations of declared bits in flag enums. Everything else still yields noMatch, and the noMatch default parameter keeps its meaning.

Some worked examples, all using the Open = 1, Locked = 2 flags enum with noMatch left at its default. "Open, Locked" currently gives 0 because IsDefined(3) is false. It will give Open | Locked. The uint 3 behaves identically through the other overload. "5" parses to 5. Bit 4 is not covered by the mask of 3, so it gives noMatch both now and later. "nonsense" fails TryParse, leaving 0, and 0 is not declared, so it is noMatch both before and after. For an ordinary enum without the attribute, "3" with no member 3 is rejected now and stays rejected.

The uint overload still goes through Enum.Parse on value.ToString(). Numeric text within the underlying type's range always parses for an enum type, so the new helper simply receives the raw number there. Nothing about exceptions changes. Non-enum T still throws the same ArgumentException from Enum.TryParse or Enum.Parse that it throws today, before the new helper runs. Calling value.GetType() inside the bit conversion is safe because by then T is known to be an enum.

No other code in this class needs to move. The truncation, number, boolean and IP helpers are unrelated to enum membership. The new helpers are private, so no name that other files rely on is touched, and both internal signatures stay exactly as they are. Enum.GetValues is called on each flags fallback. That only happens on the rare path where IsDefined has already failed, so I am not worried about its cost.

A test should pin down several things for a flags enum. Named combinations and numeric combinations are accepted through both overloads. Undeclared bits fall back to noMatch. An unparseable string yields noMatch when the enum has no zero member and yields the zero member when it has one. A signed flags enum with a negative member, for example an all-bits member of -1, must round-trip without an OverflowException. A non-flags enum given an undeclared number must still return noMatch, so the unchanged behaviour is locked in.

@@ -2,7 +2,8 @@
  * Parsing and validation helpers that the State classes use to turn device text into typed values.
  * Most of the parsers fall back to a fixed value (0, false, a caller-chosen enum member or the
  * none address) instead of throwing on text they cannot read. Callers therefore cannot tell a bad
- * value from a genuine zero or false.
+ * value from a genuine zero or false. Enum parsing accepts single members and, for enums marked
+ * [Flags], non-zero combinations made only of declared bits.
  */
 namespace BrivoLin
 {
@@ -26,24 +27,25 @@
 
         /// <summary>
         /// The name match ignores case, and numeric text is accepted too. The parsed value is kept
-        /// only when Enum.IsDefined confirms it; otherwise noMatch is returned.
+        /// when Enum.IsDefined confirms it or, for [Flags] enums, when it is a non-zero combination
+        /// of declared bits; otherwise noMatch is returned.
         /// </summary>
         internal static T ParseEnum<T>(this string value, T noMatch = default) where T : struct
         {
             Enum.TryParse(value, true, out T result);
 
-            return Enum.IsDefined(typeof(T), result) ? result : noMatch;
+            return IsDefinedValue(result) ? result : noMatch;
         }
 
         /// <summary>
-        /// Converts the number via its decimal text, then applies the same IsDefined check as the
-        /// string overload.
+        /// Converts the number via its decimal text, then applies the same membership check as the
+        /// string overload, including [Flags] combinations.
         /// </summary>
         internal static T ParseEnum<T>(this uint value, T noMatch = default) where T : struct
         {
             var result = (T) Enum.Parse(typeof(T), value.ToString(), true);
 
-            return Enum.IsDefined(typeof(T), result) ? result : noMatch;
+            return IsDefinedValue(result) ? result : noMatch;
         }
 
         internal static uint ParseUInt(this string value)
@@ -85,5 +87,40 @@
 
             return notIPv4 || isAny || isBroadcast;
         }
+
+        /// <summary>
+        /// Enum.IsDefined only knows single members, so for [Flags] enums a non-zero value is also
+        /// accepted when every set bit belongs to some declared member.
+        /// </summary>
+        private static bool IsDefinedValue<T>(T value) where T : struct
+        {
+            var type = typeof(T);
+            if (Enum.IsDefined(type, value)) return true;
+            if (!type.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            var bits = ToBits(value);
+            if (bits == 0) return false; // zero is decided by Enum.IsDefined alone
+
+            ulong mask = 0;
+            foreach (var member in Enum.GetValues(type))
+                mask |= ToBits(member);
+
+            return (bits & ~mask) == 0;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Signed values are sign-extended so members and the parsed value line up bit for bit.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong) Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
